When a space feature fails to load or is misconfigured, the error list we return stops one level below the feature's own exception. If that inner exception wraps another, or groups several failures, whatever lies beneath gets no entry, and that is often the actual cause. We want the error list to cover every underlying cause, outermost first, for both initialization and configuration failures. Entries reported today must keep their text, code and position, and the additional ones should carry the same Generic code as the inner entry does now. Clients will therefore see longer lists for deeply nested failures.

Both ToErrorDtoArray overloads do the same thing with different exception types. Each yields the feature exception's own Message and Code, then tests InnerException once and, if it is there, yields its Message with the code "Generic". Nothing looks at what that inner exception carries, so the result is never longer than two entries, and the summary comment on the initialization overload says exactly that.

That limit is the defect. Failures during loading or configuration are commonly wrapped more than once on the way up: a low-level exception is caught by a component, rethrown with context, and wrapped again as the feature exception. The second entry is then the middle wrapper, and the exception that explains the failure is dropped. The person reading the feature state gets two general sentences and no cause.

Take a FeatureInitializationException with message "Catalog failed to load" and code "LoadFailed", wrapping an InvalidOperationException "Store could not be opened", which in turn wraps an IOException "Disk is full". The present lines give two entries: "Catalog failed to load" with "LoadFailed", and "Store could not be opened" with "Generic". "Disk is full" never appears. With the new lines those two come out unchanged and in the same order, followed by a third, "Disk is full" with "Generic".

Following InnerException in a loop would handle that example but not a grouped failure. AggregateException exposes only its first child through InnerException, while InnerExceptions holds all of them. If a FeatureConfigurationException wraps an aggregate holding "Port is taken" and "Folder is missing", the present code yields the feature entry and the aggregate's own message. A plain loop would add only "Port is taken". I want both children, so the walk has to branch at aggregates, and the new lines yield four entries: the feature entry, the aggregate, then "Port is taken" and "Folder is missing".

I do the walk with an explicit stack in one private iterator, ToCauseErrorsDto, which both overloads consume. Recursion would be shorter to write, but in iterator methods each level wraps another enumerator, and the stack keeps it to a single one. Children of an aggregate are pushed in reverse, so they are popped in their original order, and each child's own causes follow directly after it. Reading from top to bottom, every entry that has causes is therefore explained by what comes next, which continues the order of the existing two entries.

Sharing the helper is deliberate. The two overloads differ only in the exception type that supplies Code; everything from InnerException downwards is an ordinary exception in both cases. Writing the walk twice would invite the two kinds of failure to drift apart. The overloads keep their own first entry, because Code belongs to the feature exceptions, and the helper needs nothing but an Exception.

I considered flattening the aggregate and leaving out its own entry, since its message is often generic. I decided against it, because an aggregate directly under the feature exception is reported today as the second entry, and removing it would change what clients already receive. I also leave repeated texts alone. Some runtimes append the children's messages to an aggregate's message, and some wrappers copy the message they wrap, so the same words can occur twice. Filtering on text could hide two distinct failures that happen to read alike, and a repeated line costs less than a missing one.

The edge cases are small. With no inner exception the helper receives null, pushes nothing, and the result is the single feature entry, as now. With one inner exception that has no cause of its own, the result is the same two entries as now. An aggregate with no children contributes only its own message. Nested entries always get "Generic", even if a feature exception with its own code turns up deeper in the chain, because that is how the inner entry is coded today and I do not want to alter it here.

Laziness is unaffected in any way that matters: the helper is also an iterator, but it is enumerated inside the overloads, and the header comment notes that Data forces those with ToArray. Callers such as the one filling Catalog through ToDto need no change, since the entry type is the same and only the number of entries can grow. A client that assumes at most two entries would be affected, which seems unlikely for a list but is worth checking. The comments that promise one or two entries become false, so they are reworded along with the header.

Tests should pin down the three-level chain for both exception types, checking texts, codes and order, and an aggregate with two children where one child has a cause of its own, to fix the depth-first order. The two short cases, no inner exception and exactly one, should be asserted as well, so that the output clients already rely on stays put.

@@ -1,7 +1,8 @@
 /*
  * Reduces a feature's runtime state to the DTO shape: disabled, initializing, operational, or an
- * error carrying a list of error entries. Data holds the state mapping that both public builders
- * share. The error helpers are lazy iterators, which Data forces at once with ToArray. The web
+ * error carrying a list of error entries. For load and configuration failures that list covers the
+ * feature's exception and every cause nested in it. Data holds the state mapping that both public
+ * builders share. The error helpers are lazy iterators, which Data forces at once with ToArray. The web
  * automation variant adds gateway and web space link details taken from the environment.
  */
 namespace Morph.Server.WebConsole.DtoBuilders.V1.SpaceFeatures
@@ -65,9 +66,10 @@
         }
 
         /// <summary>
-        /// Yields the exception's own message and code, then, if present, its inner exception's
-        /// message coded Generic, so the result has one or two entries. Because this is an
-        /// iterator, the null check runs only when enumeration starts, which Data does immediately.
+        /// Yields the exception's own message and code, then one entry coded Generic for each
+        /// exception nested in it, so the result has one entry plus one per underlying cause.
+        /// Because this is an iterator, the null check runs only when enumeration starts, which
+        /// Data does immediately.
         /// </summary>
         private static IEnumerable<SpaceFeatureErrorDto> ToErrorDtoArray(FeatureInitializationException featureInitializationException)
         {
@@ -75,13 +77,16 @@
                 throw new ArgumentNullException(nameof(featureInitializationException));
 
             yield return new SpaceFeatureErrorDto() { ErrorText = featureInitializationException.Message, ErrorCode = featureInitializationException.Code };
-            if (featureInitializationException.InnerException != null)
-                yield return new SpaceFeatureErrorDto() { ErrorText = featureInitializationException.InnerException.Message, ErrorCode = "Generic" };
+
+            foreach (var causeError in ToCauseErrorsDto(featureInitializationException.InnerException))
+            {
+                yield return causeError;
+            }
         }
 
         /// <summary>
-        /// Follows the same one-or-two-entry shape as the initialization overload, applied to
-        /// configuration failures.
+        /// Follows the same shape as the initialization overload, the exception's own entry and
+        /// then its causes, applied to configuration failures.
         /// </summary>
         private static IEnumerable<SpaceFeatureErrorDto> ToErrorDtoArray(FeatureConfigurationException featureConfigurationException)
         {
@@ -89,8 +94,40 @@
                 throw new ArgumentNullException(nameof(featureConfigurationException));
 
             yield return new SpaceFeatureErrorDto() { ErrorText = featureConfigurationException.Message, ErrorCode = featureConfigurationException.Code };
-            if (featureConfigurationException.InnerException != null)
-                yield return new SpaceFeatureErrorDto() { ErrorText = featureConfigurationException.InnerException.Message, ErrorCode = "Generic" };
+
+            foreach (var causeError in ToCauseErrorsDto(featureConfigurationException.InnerException))
+            {
+                yield return causeError;
+            }
+        }
+
+        /// <summary>
+        /// Yields one entry coded Generic for the given exception and for every exception nested in
+        /// it, outermost first. An AggregateException is followed by all of its inner exceptions in
+        /// their own order, each directly followed by its own causes. Null yields no entries.
+        /// </summary>
+        private static IEnumerable<SpaceFeatureErrorDto> ToCauseErrorsDto(Exception cause)
+        {
+            var pending = new Stack<Exception>();
+            if (cause != null)
+                pending.Push(cause);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return new SpaceFeatureErrorDto() { ErrorText = current.Message, ErrorCode = "Generic" };
+
+                if (current is AggregateException aggregateException)
+                {
+                    // Pushed in reverse, so that they are popped in their original order
+                    for (var i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregateException.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         public static SpaceFeatureStateDto ToDto<T>(SpaceFeatureState<T> state)
